The lists of prefixes and suffixes to strip from generated names keep whatever text they are given. The naming options come from comma-separated text, so "tbl, vw" yields a second prefix that begins with a space and never matches a real name, and a blank box yields one empty prefix instead of none. Spaces around an entry should not count as part of it, and blank entries should not be in the lists at all, for both prefixes and suffixes. Spaces inside an entry must survive, and so must the order of the entries.

RemovePrefixes and RemoveSuffixes are plain auto-properties today, so the object holds exactly the list it is handed. That would be fine if callers always handed over tidy values, but the naming form builds a prefix list by splitting the text of a box on commas and nothing else. Split keeps the spaces that people naturally type after a comma, and for an empty string it returns an array with one empty element. Both artefacts of the text format end up stored as if they were real naming rules.

Take the text "tbl, vw". The split gives "tbl" and " vw", and under the present property both are stored as they are. A view called vwOrders does not start with " vw", so any ordinary prefix comparison misses it and the generated name keeps its vw. With the new setter the stored list is "tbl" and "vw", and the second rule can match. The user gets no hint of the failure today, because the form simply joins the entries again and shows the same text back.

The empty box is the other case. It gives a list of one empty string now and will give a list with no entries. An empty string is a prefix of every name, so code that stops at the first match would count it as a hit and skip later rules. Whether the name generator stops there is something I would still have to check; in the mildest case the entry is only noise. Either way an empty rule says nothing, and joining a list with no entries gives the same empty text that joining one empty string gives, so the form still shows a blank box.

I could tidy the text in the form where it is split, but that has to be repeated for each kind of preference and for both lists, and it is easy to forget in one of them. What counts as a valid entry belongs to the object that holds the rules. Putting it in the two setters covers every assignment, and one private helper, CleanAffixes, keeps prefixes and suffixes from drifting apart. The properties keep their names, types and public accessors, so existing callers compile as before.

The helper could build a new list or work on the one it receives. I choose the latter. At present the getter returns the very instance that was assigned, and code that assigns a list and then goes on filling it through its own reference works because of that. A copy would quietly lose those later entries. The price is that the caller's list is itself tidied, which does no harm to a list freshly made from a split. Walking from the last index down lets me remove entries without skipping any, and the survivors keep their relative order.

Assigning null still stores null, as now, because turning null into an empty list is a different decision and could affect code that tells the two apart. A null entry inside a list is treated like a blank one and dropped, since it cannot be a prefix or suffix either.

Two consequences deserve to be stated. Trimming means that a deliberate outer space, such as "tbl " meant for a table named "tbl Orders", can no longer be part of a rule; with comma-separated input an outer space is far more often typing habit, and spaces inside an entry are untouched. Also, only assignment cleans. Entries added to the list afterwards stay as given, so if saved preferences are loaded by filling an existing list, old padded entries probably remain until the options are assigned again.

A test should assign the split of "tbl, vw" to each property and expect "tbl" and "vw" in that order, then assign the split of an empty string and expect a count of zero. Beyond that I would pin a run such as " a b ,, c" giving "a b" and "c", null staying null, and the getter returning the same instance that was assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of rules for formatting generated names. Default returns a new instance set for
  * proper casing, underscore removal, no pluralization and no regular expression.
+ * The prefix and suffix lists are trimmed and freed of blank entries when they are assigned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 
     public class NamePreference
     {
+
+        private List<string> removePrefixes;
+        private List<string> removeSuffixes;
 
         public NamePreference()
         {
@@ -52,9 +56,23 @@
 
         public bool RemoveUnderscore { get; set; }
 
-        public List<string> RemovePrefixes { get; set; }
+        /// <summary>
+        /// Assigning a list trims its entries and drops the blank ones.
+        /// </summary>
+        public List<string> RemovePrefixes
+        {
+            get { return removePrefixes; }
+            set { removePrefixes = CleanAffixes(value); }
+        }
 
-        public List<string> RemoveSuffixes { get; set; }
+        /// <summary>
+        /// Assigning a list trims its entries and drops the blank ones.
+        /// </summary>
+        public List<string> RemoveSuffixes
+        {
+            get { return removeSuffixes; }
+            set { removeSuffixes = CleanAffixes(value); }
+        }
 
         /// <summary>
         /// AddPrefix, AddSuffix, RegEx and RegExReplacement are not set by Default and stay null.
@@ -83,6 +101,25 @@
         public bool AllowVBKeywords { get; set; }
         
         public bool FullyQualifiedName { get; set; }
+
+        /// <summary>
+        /// Works on the given list itself, so the property keeps returning the assigned instance.
+        /// </summary>
+        private static List<string> CleanAffixes(List<string> affixes)
+        {
+            if (affixes == null) return null;
+
+            for (int i = affixes.Count - 1; i >= 0; i--)
+            {
+                string affix = affixes[i] == null ? string.Empty : affixes[i].Trim();
+                if (affix.Length == 0)
+                    affixes.RemoveAt(i);
+                else
+                    affixes[i] = affix;
+            }
+
+            return affixes;
+        }
     }
     #endregion
 
